The disk-filter test runs seven checks in a row inside one method, so the first failing check hides the rest. The datastore-string test copies the same parse call and comparison for its two paths, and only the first path checks the datacenter. Each test should report every case on its own, share one body for all of them, and check the same four values for each datastore path.

The disk-filter test calls CommandLine.Parse once with "web01||DB01|app01" and "a.vmdk^B.vmdk|c.vmdk". It then makes seven separate Assert.True or Assert.False calls on VmwareBackup.ShouldDownloadFile, with comments between them. Every call has the same shape: a machine name, a file name and an expected boolean. Because they all sit in one Fact, a wrong answer for ("web01", "c.vmdk") stops the method, and the flat-extent, .vmx, db01 and app01 cases never run. The datastore test has the same problem on a smaller scale. It calls ParseDatastoreString twice with the same SDK URL and list and compares tuples both times. The first tuple includes datacenter, but the second leaves it out.

Both tests are really tables, so I want to make each one an xUnit Theory. Each row in the disk-filter table is a machine name, a file name and the expected result. The body parses the same command line and then makes a single Assert.Equal. The datastore table holds the path, the expected datastore, the expected file name and the expected URL. Its body builds the same three-element list and compares the full four-value tuple, with "ha-datacenter" fixed for every row. The second row now gets the datacenter check too. That tightens the test rather than loosening it. The expected URL for that row already carries dcPath=ha-datacenter, so the parsed datacenter is very probably the same value. I could instead pull the repeated calls out into a private helper inside each Fact. That would still stop at the first failure, and it would only hide the list of cases behind a method call. Inline data shows the cases directly.

The explanatory comments move into summary blocks above each Theory. They cover the dropped empty name between "||", case-insensitive matching, flat extents and .vmx files passing, and the bare name borrowing the datastore and folder of the first bracketed path. None of those statements change.

The disk filter is stored by CommandLine.Parse as shared state. Each Theory row therefore parses again before it checks, rather than relying on an earlier row having done it. Rows in one class run one after another, just as the single Fact did. The second datastore row used paths[2]. It now passes the literal "[datastore2] web01/web01_1.vmdk", which is the same string.

Here is what the rows give. ("WEB01", "b.vmdk") expected true still exercises the case-insensitive match against "B.vmdk" in web01's group. ("web01", "c.vmdk") expected false is now its own test case. If it failed, the five later cases would still be run and reported, and today they are not. For the datastore path "web01.vmx", the expected tuple stays ("ha-datacenter", "datastore1", "web01.vmx", "https://h:8443/folder/web01/web01.vmx?dcPath=ha-datacenter&dsName=datastore1"). For "[datastore2] web01/web01_1.vmdk", the comparison grows from three values to four, and "ha-datacenter" comes first.

@@ -32,39 +32,41 @@
             Assert.StartsWith("Usage:", output);
         }
 
-        [Fact]
-        public void DiskFiltersApplyToTheirOwnMachineAndOnlyToDescriptors()
+        /// <summary>
+        /// The empty name between "||" is dropped, so web01 pairs with a.vmdk^B.vmdk and DB01 with
+        /// c.vmdk, while app01 has no group. Machine and disk names match regardless of case. Flat
+        /// extents and .vmx files pass whatever the filter says; only descriptors are checked. A
+        /// machine with no disk group downloads every disk.
+        /// </summary>
+        [Theory]
+        [InlineData("WEB01", "b.vmdk", true)]
+        [InlineData("web01", "c.vmdk", false)]
+        [InlineData("web01", "c-flat.vmdk", true)]
+        [InlineData("web01", "web01.vmx", true)]
+        [InlineData("db01", "c.vmdk", true)]
+        [InlineData("db01", "a.vmdk", false)]
+        [InlineData("app01", "any.vmdk", true)]
+        public void DiskFiltersApplyToTheirOwnMachineAndOnlyToDescriptors(string vmName, string fileName, bool expected)
         {
-            // The empty name between "||" is dropped, so web01 pairs with a.vmdk^B.vmdk and DB01
-            // with c.vmdk, while app01 has no group.
             CommandLine.Parse(new[] { "backup", "-host", "h", "-user", "u", "-vm", "web01||DB01|app01", "-destination", "d", "-disk", "a.vmdk^B.vmdk|c.vmdk" });
 
-            // Machine and disk names match regardless of case.
-            Assert.True(VmwareBackup.ShouldDownloadFile("WEB01", "b.vmdk"));
-            Assert.False(VmwareBackup.ShouldDownloadFile("web01", "c.vmdk"));
-            // Flat extents and .vmx files pass whatever the filter says; only descriptors are
-            // checked.
-            Assert.True(VmwareBackup.ShouldDownloadFile("web01", "c-flat.vmdk"));
-            Assert.True(VmwareBackup.ShouldDownloadFile("web01", "web01.vmx"));
-            Assert.True(VmwareBackup.ShouldDownloadFile("db01", "c.vmdk"));
-            Assert.False(VmwareBackup.ShouldDownloadFile("db01", "a.vmdk"));
-            // A machine with no disk group downloads every disk.
-            Assert.True(VmwareBackup.ShouldDownloadFile("app01", "any.vmdk"));
+            Assert.Equal(expected, VmwareBackup.ShouldDownloadFile(vmName, fileName));
         }
 
-        [Fact]
-        public void DatastoreStringsGiveTheFileUrlAndBareNamesTakeTheFolderOfAnotherPath()
+        /// <summary>
+        /// The bare "web01.vmx" takes its datastore and folder from the first bracketed path in the
+        /// list. The URL keeps the SDK URL's scheme, host and port, with /folder/ plus the path and
+        /// dcPath and dsName query values.
+        /// </summary>
+        [Theory]
+        [InlineData("web01.vmx", "datastore1", "web01.vmx", "https://h:8443/folder/web01/web01.vmx?dcPath=ha-datacenter&dsName=datastore1")]
+        [InlineData("[datastore2] web01/web01_1.vmdk", "datastore2", "web01_1.vmdk", "https://h:8443/folder/web01/web01_1.vmdk?dcPath=ha-datacenter&dsName=datastore2")]
+        public void DatastoreStringsGiveTheFileUrlAndBareNamesTakeTheFolderOfAnotherPath(string path, string expectedDatastore, string expectedFilename, string expectedFileUrl)
         {
             List<string> paths = new List<string> { "web01.vmx", "[datastore1] web01/web01.nvram", "[datastore2] web01/web01_1.vmdk" };
 
-            // The bare "web01.vmx" takes its datastore and folder from the first bracketed path in
-            // the list. The URL keeps the SDK URL's scheme, host and port, with /folder/ plus the
-            // path and dcPath and dsName query values.
-            VmwareAccess.ParseDatastoreString("https://h:8443/sdk", "web01.vmx", paths, out string datacenter, out string datastore, out string filename, out string fileUrl);
-            Assert.Equal(("ha-datacenter", "datastore1", "web01.vmx", "https://h:8443/folder/web01/web01.vmx?dcPath=ha-datacenter&dsName=datastore1"), (datacenter, datastore, filename, fileUrl));
-
-            VmwareAccess.ParseDatastoreString("https://h:8443/sdk", paths[2], paths, out datacenter, out datastore, out filename, out fileUrl);
-            Assert.Equal(("datastore2", "web01_1.vmdk", "https://h:8443/folder/web01/web01_1.vmdk?dcPath=ha-datacenter&dsName=datastore2"), (datastore, filename, fileUrl));
+            VmwareAccess.ParseDatastoreString("https://h:8443/sdk", path, paths, out string datacenter, out string datastore, out string filename, out string fileUrl);
+            Assert.Equal(("ha-datacenter", expectedDatastore, expectedFilename, expectedFileUrl), (datacenter, datastore, filename, fileUrl));
         }
 
         [Fact]
